The round-trip tests for the commercial registers save only one child in each collection of the customer, the carrier's freight bands and the visit's expenses, and mostly read back the first element. A child that is dropped, doubled or attached to the wrong parent would go unnoticed. These three tests should save siblings at every nested level and confirm that each comes back exactly once, under its own parent, with its own values. The visit test should also confirm that its expenses and its new description survive being saved a second time. The existing checks must keep their strength.

The header of these tests says that nested collections are checked after loading to show that the save and the load walk every level. That is a claim about depth, and depth is covered: the customer test goes from address to person to phone. Breadth is not covered. The comment beside the customer's reads says that index 0 is the only element each list holds, and the carrier and the visit are built with one child each as well.

With one child per list, a whole family of mistakes is invisible. A save that stops after the first element, a load that fills only one object, and a load that hangs all the people on the last address all produce the right answer when there is exactly one of everything. These are the usual ways nested persistence code goes wrong, so this is the gap worth closing first.

There is a second weakness in the same lines. The customer and carrier checks read element 0 and never look at how many elements there are. Take a save that writes every freight band twice. Today the carrier list comes back with two identical entries, element 0 starts at 01000000 with the value 1.25, and the test passes. With two distinct bands and a length check, the same mistake gives four entries where two are expected, and the test fails.

Take also a customer load that returns only the first address. Under the present lines the list holds the Campinas address at index 0, its person and its phone 55554444, and everything is satisfied. Under the new lines the array has length 1 where 2 is expected, so the test fails before it even looks for the Santos address.

I want the customer graph to be uneven rather than simply doubled. The first address keeps its single person and single phone, so the one-child case stays covered at those two levels. The second address gets two people, one with two phones and one with a single phone. If each address had the same shape, a mix-up that exchanges whole groups would leave every count intact and only the names would betray it. With uneven shapes, both the counts and the values speak.

I do not want to rely on the order in which children come back. Nothing in these lines promises it, and a query without an explicit order may return rows as it likes. So each address is found by its city and each person by name, using the predicate form of Assert.Single, which also fails when two elements match. The two phones and the two freight bands are sorted before they are compared. The old checks lose nothing by this, since index 0 of a one-element list never said anything about order.

For the phones I compare the area code together with the number, as one text such as "19 33332222". Comparing the numbers alone would miss a load that pairs the right number with the other phone's code. The area code is set today on the saved phone but is not compared in the lines that read it back, so the first address's phone now has its code 11 checked too, along with its street, house number and person.

The carrier gets a second band, from 20000000 to 28999999 with a value of 2.75. The upper bound of a band is set today but never compared, although the comment there says that the load must return the same range, so I check it for both bands. The link to the carrier, which is asserted today for one band, is asserted for all of them: a save that links only the first band would otherwise slip through.

The visit needs a different kind of second child. The only expense today is a toll whose litres and kilometres are null, so those two columns never carry a value through the round trip. A fuel expense of 180.25 with 32.5 litres and 410 kilometres gives them one. Keeping the toll beside it shows that a filled row does not leak its litres into an empty one. I pick amounts that a double holds exactly, because the amount is what identifies each row.

The visit is also saved a second time through AlteraCompromisso, and this is where child rows are easiest to damage: a save that treats loaded expenses as new would double them, and one that clears them first might not put them back. The present lines check only the minutes and the visited flag after that save. They change Descricao and never confirm that the new text arrives, so an AlteraCompromisso that writes nothing at all would pass. I check the description and both expenses after the second save.

For that last check I load into a fresh object instead of reusing visitaLida. That object already holds the two expenses and the new description in memory, so a load that leaves a field alone would appear to succeed. The existing reload into visitaLida, with its checks on 45 minutes and FgVisitou, stays where it is.

The expense check runs twice with the same expectations, so it deserves one private helper in the test class instead of a copied block. It receives the row collection, since all it needs is the count and the column values. I keep the customer and carrier checks inline because each is used once and reads best next to the graph it describes.

A few things still have to be checked against the business classes. If the customer search joins the address table without grouping, a customer with two addresses probably appears twice, and the search by CNPJ would no longer find a single record. That would be a real defect that the present data hides, so I would fix it there and not shrink the graph. The loaded expense table probably carries the litres, kilometres and description columns, because the same loaded object is handed back to be saved.

The comments that speak of a single element have to follow: the header, the note on index 0, the description of the freight band and the one-expense introduction to the visit. What the tests should pin down in the end is simple to state: two children saved means two children loaded, each under its own parent, with its own values, and for the visit also after a second save.

@@ -5,7 +5,9 @@
  * loads it into a fresh object and compares fields. CNPJs are cut from DateTime.Now.Ticks, so a
  * search by CNPJ can expect the one record just saved. Nested collections are checked after
  * loading to show that both the save and the load walk every level: addresses holding people
- * holding phones, freight bands, tariff codes and expenses.
+ * holding phones, freight bands, tariff codes and expenses. The customer, the carrier and the
+ * visit hold siblings in those collections, and each child is recognised by its own values, so
+ * one that is lost, doubled or attached to the wrong parent fails the test.
  */
 using System.Linq;
 using System;
@@ -46,6 +48,18 @@
                 string cnpj = DateTime.Now.Ticks.ToString().Substring(4, 14);
                 clsCliente cliente = new clsCliente { RazaoSocial = "Mercado Bom Preço Ltda", CNPJ = cnpj, TipoCliente = cdTipo, CodigoUsuario = 1 };
                 cliente.Endereco.Add(endereco);
+                // The second address holds more than the first: two people, one of them with two
+                // phones. The uneven shape makes a child saved or loaded under the wrong parent
+                // change a count as well as a value.
+                clsPessoa recebimento = new clsPessoa { Nome = "Recebimento" };
+                recebimento.Telefones.Add(new clsTelefone { DDD = 19, Telefone = "33332222" });
+                recebimento.Telefones.Add(new clsTelefone { DDD = 21, Telefone = "77778888" });
+                clsPessoa gerencia = new clsPessoa { Nome = "Gerência" };
+                gerencia.Telefones.Add(new clsTelefone { DDD = 13, Telefone = "66661111" });
+                clsEndereco deposito = new clsEndereco { Endereco = "Av. do Porto", Numero = "250", Cidade = "Santos", UF = "SP" };
+                deposito.Pessoas.Add(recebimento);
+                deposito.Pessoas.Add(gerencia);
+                cliente.Endereco.Add(deposito);
                 // Inserir answers the new customer's code, which the search and the load below are
                 // compared against.
                 int codigo = cliente.Inserir();
@@ -63,12 +77,35 @@
                 // DescTipoCliente was never set on the saved object, so its value shows that the
                 // load fills in the type's description from the TipoCliente code.
                 Assert.Equal("VAREJO", lido.DescTipoCliente);
-                // Each level comes back as an untyped list element, so it is cast; index 0 is the
-                // only element each list holds here.
-                clsEndereco enderecoLido = (clsEndereco)lido.Endereco[0];
-                Assert.Equal("Campinas", enderecoLido.Cidade);
-                clsTelefone telefoneLido = (clsTelefone)((clsPessoa)enderecoLido.Pessoas[0]).Telefones[0];
+                // Each level comes back as an untyped list, so its elements are cast. They are
+                // found by their own values, because no order is expected from the load.
+                clsEndereco[] enderecosLidos = lido.Endereco.Cast<clsEndereco>().ToArray();
+                Assert.Equal(2, enderecosLidos.Length);
+
+                // The first address keeps its only person, and that person the only phone.
+                clsEndereco enderecoLido = Assert.Single(enderecosLidos, e => e.Cidade == "Campinas");
+                Assert.Equal("Rua das Flores", enderecoLido.Endereco);
+                Assert.Equal("10", enderecoLido.Numero);
+                clsPessoa pessoaLida = Assert.Single(enderecoLido.Pessoas.Cast<clsPessoa>());
+                Assert.Equal("Maria Compras", pessoaLida.Nome);
+                clsTelefone telefoneLido = Assert.Single(pessoaLida.Telefones.Cast<clsTelefone>());
+                Assert.Equal(11, telefoneLido.DDD);
                 Assert.Equal("55554444", telefoneLido.Telefone);
+
+                // The second address keeps both people, each with their own phones.
+                clsEndereco depositoLido = Assert.Single(enderecosLidos, e => e.Cidade == "Santos");
+                Assert.Equal("Av. do Porto", depositoLido.Endereco);
+                Assert.Equal("250", depositoLido.Numero);
+                clsPessoa[] pessoasDoDeposito = depositoLido.Pessoas.Cast<clsPessoa>().ToArray();
+                Assert.Equal(2, pessoasDoDeposito.Length);
+                clsPessoa gerenciaLida = Assert.Single(pessoasDoDeposito, p => p.Nome == "Gerência");
+                Assert.Equal("66661111", Assert.Single(gerenciaLida.Telefones.Cast<clsTelefone>()).Telefone);
+                clsPessoa recebimentoLido = Assert.Single(pessoasDoDeposito, p => p.Nome == "Recebimento");
+                // Area code and number are compared together, so a number that came back with the
+                // other phone's code is noticed.
+                Assert.Equal(
+                    new[] { "19 33332222", "21 77778888" },
+                    recebimentoLido.Telefones.Cast<clsTelefone>().Select(t => t.DDD + " " + t.Telefone).OrderBy(n => n));
 
                 // A code that does not exist is refused by carregar.
                 Assert.ThrowsAny<Exception>(() => new clsCliente().carregar(-1));
@@ -82,9 +119,11 @@
             {
                 string cnpj = DateTime.Now.Ticks.ToString().Substring(4, 14);
                 clsTransportadora transportadora = new clsTransportadora { RazaoSocial = "Rápido Sul Transportes", CNPJ = cnpj };
-                // One freight band covering postal codes 01000000 to 09999999, with a
-                // freight-by-weight value of 1.25; the load must return the same range and value.
+                // Two freight bands, covering postal codes 01000000 to 09999999 and 20000000 to
+                // 28999999, with freight-by-weight values of 1.25 and 2.75; the load must return
+                // each range with its own value.
                 transportadora.TransportadoraFrete.Add(new clsTransportadoraFrete { NumeroFaixaCepInicial = "01000000", NumeroFaixaCepFinal = "09999999", ValorFretePeso = 1.25m });
+                transportadora.TransportadoraFrete.Add(new clsTransportadoraFrete { NumeroFaixaCepInicial = "20000000", NumeroFaixaCepFinal = "28999999", ValorFretePeso = 2.75m });
                 transportadora.Inserir(1);
 
                 // The CNPJ is the third argument; the empty strings leave the other filters unset.
@@ -96,12 +135,18 @@
                 // Inserir's result is not used here.
                 lida.Carregar(Convert.ToInt32(achadas.Rows[0]["cd_transportadora"]));
                 Assert.Equal("Rápido Sul Transportes", lida.RazaoSocial);
-                clsTransportadoraFrete frete = (clsTransportadoraFrete)lida.TransportadoraFrete[0];
-                Assert.Equal("01000000", frete.NumeroFaixaCepInicial);
-                Assert.Equal(1.25m, frete.ValorFretePeso);
-                // The band was added without a carrier code, so this equality shows that the save
-                // links each band to its carrier.
-                Assert.Equal(lida.Codigo, frete.CodigoTransportadora);
+                // Sorted by the start of the range, so the checks do not depend on the load's order.
+                clsTransportadoraFrete[] faixas = lida.TransportadoraFrete.Cast<clsTransportadoraFrete>().OrderBy(f => f.NumeroFaixaCepInicial).ToArray();
+                Assert.Equal(2, faixas.Length);
+                Assert.Equal("01000000", faixas[0].NumeroFaixaCepInicial);
+                Assert.Equal("09999999", faixas[0].NumeroFaixaCepFinal);
+                Assert.Equal(1.25m, faixas[0].ValorFretePeso);
+                Assert.Equal("20000000", faixas[1].NumeroFaixaCepInicial);
+                Assert.Equal("28999999", faixas[1].NumeroFaixaCepFinal);
+                Assert.Equal(2.75m, faixas[1].ValorFretePeso);
+                // The bands were added without a carrier code, so this equality shows that the
+                // save links each band to its carrier.
+                Assert.All(faixas, f => Assert.Equal(lida.Codigo, f.CodigoTransportadora));
             });
         }
 
@@ -216,7 +261,7 @@
                 // which here is the second one.
                 Assert.Equal(foraDaRota, Convert.ToInt32(((DataRow)Assert.Single(rotaLida.ClientesNaoSelecionados.Rows))["cd_cliente"]));
 
-                // A visit to the customer with one expense, found in the executive's calendar of that month.
+                // A visit to the customer with two expenses, found in the executive's calendar of that month.
                 clsFollowUp visita = new clsFollowUp { Data = new DateTime(2030, 5, 10, 9, 0, 0), Responsavel = 1, Cliente = naRota, Descricao = "Apresentar a linha nova", NrMinTotalVisita = 45, FgVisitou = true };
                 // The expense columns are added by hand in the order Rows.Add fills them: expense
                 // code, ledger account, description, amount, litres and kilometres.
@@ -228,6 +273,8 @@
                 visita.Despesas.Columns.Add("nr_km", typeof(decimal));
                 // Code 0 marks a new expense; litres and kilometres stay null for a toll.
                 visita.Despesas.Rows.Add(0, 1, "Pedágio", 12.5, null, null);
+                // Fuel fills both columns, so they are seen to carry a value as well as a null.
+                visita.Despesas.Rows.Add(0, 1, "Combustível", 180.25, 32.5m, 410m);
                 // InserirCompromissoApp answers the visit's code, which is used below to find the
                 // visit in the calendar and to load it.
                 int codigoVisita = visita.InserirCompromissoApp(1);
@@ -241,7 +288,7 @@
                 // user codes.
                 Assert.Equal("Padaria Central", visitaLida.NomeCliente);
                 Assert.Equal("Administrador", visitaLida.NomeResponsavel);
-                Assert.Equal(12.5, Convert.ToDouble(((DataRow)Assert.Single(visitaLida.Despesas.Rows))["vlr_despesa"]));
+                ConfereDespesasDaVisita(visitaLida.Despesas.Rows);
                 // A loaded visit changed and saved keeps its minutes and visited flag.
                 visitaLida.Descricao = "Linha nova apresentada";
                 // Only the description changed before this save, so any other field that differs
@@ -250,7 +297,31 @@
                 visitaLida.CarregarCompromisso(codigoVisita);
                 Assert.Equal(45, visitaLida.NrMinTotalVisita);
                 Assert.True(visitaLida.FgVisitou);
+                // visitaLida already held the new description and the expenses in memory, so what
+                // the second save really stored is read into a fresh object.
+                clsFollowUp visitaRelida = new clsFollowUp();
+                visitaRelida.CarregarCompromisso(codigoVisita);
+                Assert.Equal("Linha nova apresentada", visitaRelida.Descricao);
+                ConfereDespesasDaVisita(visitaRelida.Despesas.Rows);
             });
+        }
+
+        // The visit must show the same two expenses after its first save and after being changed
+        // and saved again. Each row is found by its amount, which differs between the two.
+        private static void ConfereDespesasDaVisita(DataRowCollection despesas)
+        {
+            Assert.Equal(2, despesas.Count);
+
+            DataRow pedagio = Assert.Single(despesas.Cast<DataRow>(), d => Convert.ToDouble(d["vlr_despesa"]) == 12.5);
+            Assert.Equal("Pedágio", pedagio["ds_despesa"]);
+            // A toll has no litres or kilometres, and must not take them from the fuel row.
+            Assert.True(pedagio.IsNull("nr_litros"));
+            Assert.True(pedagio.IsNull("nr_km"));
+
+            DataRow combustivel = Assert.Single(despesas.Cast<DataRow>(), d => Convert.ToDouble(d["vlr_despesa"]) == 180.25);
+            Assert.Equal("Combustível", combustivel["ds_despesa"]);
+            Assert.Equal(32.5m, Convert.ToDecimal(combustivel["nr_litros"]));
+            Assert.Equal(410m, Convert.ToDecimal(combustivel["nr_km"]));
         }
     }
 }
